The bounds that GetBoundsAt predicts for a body are only reliable while the collider stays as it was at startup. If the object turns, is rescaled, or has its box changed, the predicted centre is off while the size follows the present collider. A collider that is disabled gives a prediction with no size at all. Predictions should match the body as it is when asked, for both world and map positions. Callers should also be able to ask what the body would occupy at a position with a given rotation, so a turn can be checked beforehand.

GetBoundsAt answers one question: if the transform stood at this position, what would the body cover? Today it builds that answer from two sources of different age. The centre comes from _boundsCenterDelta, which Awake computes once as transform.position minus the centre of the collider bounds. The size comes from Bounds.size, which is read from the collider at the moment of the call. As long as nothing about the body changes after Awake, the two agree. Once something does, the result mixes an old centre with a new size.

Rotation is the most ordinary way to get there. Take a box with centre (1,0,0) and size (3,1,1) on an unrotated, unscaled transform. Awake stores a delta of (-1,0,0). The object then turns 90 degrees about Y and someone asks for the bounds at (5,0,0). The present lines give centre (6,0,0) with size (1,1,3), so x runs from 5.5 to 6.5 and z from -1.5 to 1.5. The body would really sit around (5,0,-1), covering x from 4.5 to 5.5 and z from -2.5 to 0.5. The size has turned with the object and the offset has not.

A box whose centre lies on the turning axis hides this. With centre (0,1,0) and size (1,2,1), the delta is (0,-1,0), and asking for (5,0,0) gives centre (5,1,0) and size (1,2,1), whichever way the object faces about Y in quarter turns. The new lines give the same answer apart from float noise in the turned cases. So upright, centred bodies keep their results, and only off-centre, rescaled or altered ones move.

The second weakness is the dependence on Collider.bounds itself. Unity returns an empty box for a disabled collider. A prediction made while the collider is off therefore has zero size. Worse, if the collider is already disabled during Awake, the captured centre is the origin and the delta becomes the object's whole world position. An object at (10,0,0) would then predict a centre of (-5,0,0) when asked about (5,0,0), and keep doing so after the collider is enabled again.

The smallest repair would be to compute the delta on every call from transform.position and the current bounds centre. I don't want that, for two reasons. It still fails for a disabled collider, and it compares a transform that may have moved this frame with bounds that physics may not have refreshed yet, so the offset could contain the movement itself. Nor could it answer the question about a different rotation, because a world-aligned box no longer says how the real box was oriented inside it.

The sound source is the box's own description: its local centre and size, together with the transform's scale and a rotation. From these I can place the box anywhere. The scaled centre, turned by the rotation, is the offset from the position. The scaled size, turned the same way, gives three edge vectors, and the extent along each world axis is the sum of their absolute components on that axis. For the turned example above, the edge of length 3 points along z, which yields size (1,1,3) and centre (5,0,-1) as wanted. A box of size (2,1,2) turned 45 degrees about Y comes out about 2.83 wide in x and z, the correct enclosing box.

With that in place, asking about a rotation is natural rather than bolted on. The versions that take only a position pass transform.rotation and so mean "moved, facing as now", which is what they have always claimed to mean. The versions that take a rotation let a caller test a turn before making it. I offer this for both Vector3 and Vector3i, since the map version only converts the cell, asks the world version, and converts the result back. Giving it to one alone would force callers to repeat that conversion.

Reading centre and size needs a BoxCollider, while _body is held as a plain Collider. The class comment already has GetBoundsAt describing one collider, so I keep one field and give it the narrower type. That fetch differs from the present one in a single situation: an object that carries another kind of collider ahead of its box. There GetComponent<Collider> would probably pick the other one, and it would be the one made a trigger. After the change, the box is the trigger, and Bounds and the predictions both describe it. I still have to check that no prefab is set up that way.

The Bounds property keeps returning what physics holds, including the empty box for a disabled collider. Its meaning is the present state, not a prediction, and I don't want to alter it for anyone reading it. It does deserve a comment saying so, because the two can now legitimately differ. The stored bounds and the stored delta have no purpose left and go, and the class summary, which says the offset is captured in Awake, has to describe the new source.

Scale needs some care. A negative scale flips the offset, which is right, but must not produce a negative size; the absolute values take care of that. lossyScale is only an approximation when a rotated child sits under an unevenly scaled parent, since the true shape is then skewed. The prediction inherits that approximation, and I note it in a comment instead of trying to model skew.

The map conversion is worth a check as well. A quarter turn built from floats can leave an extent of something like 1.0000002 instead of 1, and whether that spills into an extra cell depends on how UnityToMapBounds rounds. The size physics reports for a turned collider probably carries similar noise today, so I don't expect a new problem, but I would confirm it with an off-centre body on the map grid.

Tests should pin the unrotated case at (5,1,0), the turned off-centre case at (5,0,-1) with size (1,1,3), and agreement between asking with an explicit rotation and turning the object first. Further cases should change the box's centre after Awake, disable the collider before asking, and use a negative scale to confirm the size stays positive.

@@ -2,8 +2,8 @@
  * Makes the object's collider a kinematic trigger on the BodyCollider layer and forwards each
  * trigger entry to the ColliderTriggered event. The static Raycast finds the Entity whose body
  * collider a ray hits within interaction distance. GetBoundsAt predicts the collider bounds if the
- * transform moved to a given position. It uses the offset between the transform and the bounds
- * centre, captured in Awake.
+ * transform moved to a given position and, optionally, turned to a given rotation. It works from
+ * the box's own centre and size and the transform's scale, all read at the time of the call.
  */
 using UnityEngine;
 
@@ -12,9 +12,7 @@
 public class BodyTrigger : MonoBehaviour
 {
     private Rigidbody _rigidbody;
-    private Bounds _bounds;
-    private Collider _body;
-    private Vector3 _boundsCenterDelta;
+    private BoxCollider _body;
 
     public delegate void ColliderTriggeredDelegate(Collider other);
 
@@ -27,6 +25,8 @@
         BodyColliderLayerMask = ~0; //all layers selected
     }
 
+    // The bounds physics holds for the body at present. They are empty while the collider is
+    // disabled, so GetBoundsAt does not build on them.
     public Bounds Bounds
     {
         get
@@ -67,13 +67,9 @@
         // from moving the body.
         _rigidbody.isKinematic = true;
 
-        _body = GetComponent<Collider>();
+        // Fetched as a BoxCollider because GetBoundsAt reads the centre and size of the box.
+        _body = GetComponent<BoxCollider>();
         _body.isTrigger = true;
-
-        _bounds = _body.bounds;
-
-        // Captured once, so later changes to the collider's size or centre are not reflected here.
-        _boundsCenterDelta = transform.position - _bounds.center;
     }
 
     void OnTriggerEnter(Collider other)
@@ -95,20 +91,51 @@
         return null;
     }
 
+    // Bounds of the body if it moved to the position and kept its current rotation.
     public Bounds GetBoundsAt(Vector3 position)
     {
-        // Example: a transform at (0,0,0) with a bounds centre of (0,1,0) gives a delta of
-        // (0,-1,0). At position (5,0,0) the centre becomes (5,1,0). The size comes from the
-        // current bounds.
-        Vector3 pos = position - _boundsCenterDelta;
-        return new Bounds(pos, Bounds.size);
+        return GetBoundsAt(position, transform.rotation);
     }
 
+    // Bounds of the body if it moved to the position and turned to the given world rotation.
+    public Bounds GetBoundsAt(Vector3 position, Quaternion rotation)
+    {
+        // Example: a box with centre (1,0,0) and size (3,1,1), turned 90 degrees about Y at
+        // position (5,0,0), gets the centre (5,0,-1) and the size (1,1,3).
+        // lossyScale is approximate if a rotated object sits under an unevenly scaled parent.
+        Vector3 scale = transform.lossyScale;
+        Vector3 centerOffset = rotation * Vector3.Scale(_body.center, scale);
+        Vector3 size = GetRotatedSize(Vector3.Scale(_body.size, scale), rotation);
+        return new Bounds(position + centerOffset, size);
+    }
+
+    // Size of the world-aligned box that encloses a box of the given size after rotation.
+    private static Vector3 GetRotatedSize(Vector3 size, Quaternion rotation)
+    {
+        Vector3 right = rotation * new Vector3(size.x, 0f, 0f);
+        Vector3 up = rotation * new Vector3(0f, size.y, 0f);
+        Vector3 forward = rotation * new Vector3(0f, 0f, size.z);
+
+        // Each edge adds its reach along an axis whatever its direction. The absolute values also
+        // keep the size positive under a negative scale.
+        return new Vector3(
+            Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+            Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+    }
+
+    // Map bounds of the body if it moved to the cell and kept its current rotation.
     public Bounds3i GetBoundsAt(Vector3i position)
+    {
+        return GetBoundsAt(position, transform.rotation);
+    }
+
+    // Map bounds of the body if it moved to the cell and turned to the given world rotation.
+    public Bounds3i GetBoundsAt(Vector3i position, Quaternion rotation)
     {
         // Converts the map cell to a Unity position, computes the bounds there, and converts them
         // back to map bounds.
         Vector3 pos = Vector3i.Map2UnityPosition(position);
-        return (Bounds3i.UnityToMapBounds(GetBoundsAt(pos)));
+        return (Bounds3i.UnityToMapBounds(GetBoundsAt(pos, rotation)));
     }
 }
